GetDateBidding returns the bidding start date and today's date only as short date strings in the server's current culture. A script that has to compare the two cannot tell 05/03/2024 as 5 March from 3 May without knowing that culture.

Callers should be able to ask for unambiguous dates by sending an optional `dateFormat` value of `iso`, and get both as year-month-day whatever the culture. Requests without the value must get exactly what they get today. An unrecognised value should fail with the action's usual 505 and a clear message, not fall back silently.

GetDateBidding fills fecha_inicio and fecha_actual by calling ToShortDateString on the stored start date and on DateTime.Today. That method takes its pattern from the current culture, as the comment above it already admits. The result is fine as a label on a screen, but it is a poor value for a script to parse, because the text carries no hint of which number is the day and which is the month.

Take a stored start date of 5 March 2024. Under en-US the present lines give 3/5/2024, and under en-GB they give 05/03/2024. A browser script that reads the second string month-first lands on 3 May and draws the wrong conclusion about whether the bidding has started. With the new option set to iso, both cultures give 2024-03-05, and today's date takes the same shape. Two such strings can even be compared as plain text, since year, month and day come in that order with fixed widths.

I could simply switch both values to the ISO form for everyone, but that would change what existing screens receive. Some of them probably show the strings directly or parse them in the culture's own layout. So the new behaviour has to be asked for. An optional parameter with a null default does that: a request that sends only ID binds as before, takes the ToShortDateString branch and gets the same two strings in the same JSON object.

Another route is to add extra date properties next to the existing ones on BiddingModel. That type is declared elsewhere, and the JSON would grow for every caller, including those with no use for the extra values. The two existing properties already accept strings, so reusing them keeps the response shape identical and leaves only the text inside them to vary.

I prefer a named format to a caller-supplied .NET pattern. A free pattern would let each screen invent its own layout and would bring back the ambiguity this is meant to remove. A plain boolean would also work, but a mistyped value could then quietly end up as false, and the caller would receive culture text while believing it was ISO. With a named value I can reject anything unknown. The comparison ignores case, so ISO and iso mean the same thing, and an empty value counts as not given.

The check sits inside the try block and runs before the work data is queried. An unsupported value raises an ApplicationException, the same type the action uses when there are no records, so it leaves as a 505 with its message. Checking first also means a bad request costs no service call, and its answer does not depend on whether the user happens to have stored work data. The message is in Spanish, and it does not repeat the value that was sent.

Formatting goes through one small private helper used for both dates, so the pair can never come back in two different layouts. The ISO branch passes CultureInfo.InvariantCulture explicitly. The separators in yyyy-MM-dd are literal, but the calendar is not: a culture with a non-Gregorian default calendar would otherwise write a different year. That needs the System.Globalization import. The time part of the start date is dropped in both branches, and a missing start date still throws when .Value is read, whichever format was requested. The comment above the projection and the summary at the top of the file both need to mention the choice.

A test should run the action under two cultures, en-US and en-GB for instance, with the same stored date. Without the option it should pin the two culture-specific strings, and with iso it should expect 2024-03-05 from both. A further case should send an unknown format and expect a 505 with the message and no query to the work data service. Because fecha_actual depends on the clock, checking its shape is safer than checking an exact day near midnight.

@@ -2,9 +2,9 @@
  * Controller actions for the bidding negotiation screens. Most of them build a BiddingViewModel,
  * attach the user's membership information for a specific view and return it as a partial view.
  * Other actions return the company's logistic operator flag, or the bidding start date and today's
- * date taken from stored JSON work data. One action deletes a single product from the current
- * user's work data. Service faults become status 505 with only the message, and other exceptions
- * become 500.
+ * date, where the start date is taken from stored JSON work data and both dates can be requested
+ * in ISO format. One action deletes a single product from the current user's work data. Service
+ * faults become status 505 with only the message, and other exceptions become 500.
  */
 using ClosedXML.Excel;
 using DevExpress.AspNetCore;
@@ -28,6 +28,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -105,10 +106,16 @@
             return Ok(isLogisticOperator);
         }
 
-        public async Task<IActionResult> GetDateBidding(Guid ID)
-        {
-            try
-            {
+        // Value of dateFormat that requests culture-independent dates from GetDateBidding.
+        private const string BiddingDateFormatIso = "iso";
+
+        public async Task<IActionResult> GetDateBidding(Guid ID, string dateFormat = null)
+        {
+            try
+            {
+                // The format is checked first, so an unsupported one fails before any query.
+                var useIsoFormat = IsIsoBiddingDateFormat(dateFormat);
+
                 // Work data is queried for the current user with Guid.Empty and the "Bidding" key.
                 // An empty result raises an ApplicationException, which the catch below returns as
                 // 505 with its message.
@@ -123,11 +130,12 @@
                 // 505 response.
                 model = JsonConvert.DeserializeObject<Galsavel.Milefen.Core.Domain.Bidding.Bidding<Guid>>(dataBidding.Data.FirstOrDefault().BiddingWorkDataValue);
 
-                // Both dates are formatted with ToShortDateString, so their format follows the
-                // current culture. Only the Domain object is serialized as the JSON result.
+                // Both dates share one format: the current culture's short date by default, or
+                // yyyy-MM-dd when ISO was requested. Only the Domain object is serialized as the
+                // JSON result.
                 var modelData = new BiddingViewModel()
                 {
-                    Domain = new BiddingModel() { fecha_inicio = model.BiddingStartDate.Value.ToShortDateString(), fecha_actual = DateTime.Today.ToShortDateString() }
+                    Domain = new BiddingModel() { fecha_inicio = FormatBiddingDate(model.BiddingStartDate.Value, useIsoFormat), fecha_actual = FormatBiddingDate(DateTime.Today, useIsoFormat) }
                 };
 
                 return Json(modelData.Domain);
@@ -138,6 +146,28 @@
             }
         }
 
+
+        // No value keeps the culture's short date. Any value other than "iso" is rejected, so a
+        // mistyped format never falls back to culture-dependent text.
+        private static bool IsIsoBiddingDateFormat(string dateFormat)
+        {
+            if (string.IsNullOrEmpty(dateFormat))
+            {
+                return false;
+            }
+            if (!string.Equals(dateFormat, BiddingDateFormatIso, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ApplicationException("Formato de fecha no soportado");
+            }
+            return true;
+        }
+
+        private static string FormatBiddingDate(DateTime date, bool useIsoFormat)
+        {
+            return useIsoFormat
+                ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : date.ToShortDateString();
+        }
 
         public async Task<IActionResult> _BiddingOperationCenterSupplier(Guid Id)
         {
